The feed-check test packs every scenario into one method: a newer feed, two not-newer feeds, a malformed body, an unreachable host and a blank URL. When any assertion fails, everything after it goes unchecked, and the report does not say which scenario broke. The base address and paths are also rebuilt by string concatenation in several places, and a new service is constructed inline each time. I want each scenario to pass or fail on its own, with the not-newer versions reported per version. The address building should be written once. Every existing assertion and comment must be kept.

The feed test is one long `[Fact]` that runs six scenarios in sequence against a single `UpdateService`. It first checks that "9.9.9" is offered as an update with its notes. It then loops over "0.1.0" and "1.0.0" and expects both to be reported as "à jour". Next it expects `InvalidDataException` from the "/broken" endpoint and from an unreachable ".invalid" host. Last, it snapshots `_requests` and checks that a blank feed URL sends no request and answers "Aucun flux". Each scenario is sound on its own. Chaining them means the first failing assertion throws and hides every scenario after it.

Here is a concrete case. If the version comparison were wrong for an equal version, say "1.0.0" came back with `Available` true, the current method would fail on the second loop iteration. The malformed-body check, the unreachable-host check and the blank-URL check would never run. The test name would say only that the feed version is compared, with no hint of which version or which path failed. After the split, the theory reports "1.0.0" as one failed case and "0.1.0" as passed, and the other three tests still run and report their own results.

The loop over versions is a parameterised test written by hand, and xUnit already has that built in. A `[Theory]` with `[InlineData("0.1.0")]` and `[InlineData("1.0.0")]` runs the same two assertions, `Assert.False(current.Available)` and `Assert.Contains("à jour", current.Message)`, once per version. The comment saying neither version counts as newer than the running application still applies, so it moves above the theory. I am not adding new versions. I have no evidence here of what the running application's version is beyond these two values being not newer, so guessing more would be inventing behaviour.

The two failure paths belong together in one fact because both assert the same exception type. The comment explains that an unreachable host behaves like a bad body, and that comparison only makes sense with both cases side by side. The blank-URL scenario becomes its own fact. It still records `_requests` before the call and asserts it is unchanged afterwards. This check also becomes sharper. Each test instance gets its own server through `IAsyncLifetime`, so the snapshot is taken on a server that nothing else in the test has touched. No request from an earlier scenario can mask an unexpected one.

While splitting, I notice the address building is repeated. There is `_baseUrl + "/feed/9.9.9"`, `_baseUrl + "/feed/" + version`, `_baseUrl + "/broken"`, and `_baseUrl + "/files/setup.exe"`, which appears both in the feed endpoint's JSON and in the `Manifest` helper. Two small helpers fix this. `Url(path)` prefixes `_baseUrl`, and `FeedUrl(version)` builds the feed path. The installer URL in the served JSON and the one in `Manifest` then come from the same expression, so they cannot drift apart. The JSON endpoint calls `Url` inside its lambda at request time, just as it reads `_baseUrl` at request time today. It therefore still sees the port that is read back after `StartAsync`.

Every test also writes `new UpdateService()` inline: once in the feed test and twice in the installer test. Since xUnit builds a fresh class instance per test, a readonly `_updates` field gives each test its own service. That matches what the feed test does today, with one service reused across its checks. The installer test's two downloads then share one instance. This is fine here because the second call downloads again and must still fail its hash check whatever the first call did.

The lowercase hash expression, `Convert.ToHexString(SHA256.HashData(Installer)).ToLowerInvariant()`, moves to a static field declared right after `Installer`. Static initialisers run in textual order, so the declaration order matters: declared after `Installer`, the field hashes the real bytes rather than null. The comment that the lowercase hex form must be accepted stays at the call site, where the hash is passed in.

I am considering splitting the hash-mismatch half of the installer test into its own method as well, but I decide against it. That half relies on the first half having produced `path`. It deletes the file and then proves that a failed check leaves nothing behind. Separating it would mean recomputing the path and possibly cleaning up a file left by another run. That adds setup without removing duplication, so the installer test keeps its shape and only gains the shared hash and service.

No caller-visible behaviour changes. This is a test class, nothing outside uses these names, and the server routes, the JSON shape and the keys in the served manifest stay exactly as they are. The assertions across the new methods are the same set as before: `Available` true with notes "Notes 9.9.9" and a message containing "9.9.9"; `Available` false with "à jour" for each older or equal version; `InvalidDataException` for "/broken" and for the unreachable host; and "Aucun flux" with no extra request for "  ". The one difference in reporting is that the feed scenarios now show up as three named tests plus two theory cases instead of one.

I need to watch a few points in the rewrite. The raw interpolated JSON uses `$$"""` with double-brace holes, so the helper call goes in as `{{Url("/files/setup.exe")}}`. The unreachable-host URL stays a literal because it is deliberately not under `_baseUrl`. The progress assertions in the installer test are untouched, because they check the download itself rather than how the test reaches it.

@@ -15,6 +15,11 @@
     /// 300,000 bytes, enough for several progress reports; i * 7 wraps modulo 256.
     /// </summary>
     private static readonly byte[] Installer = Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7)).ToArray();
+    /// <summary>
+    /// Lowercase hex SHA-256 of <see cref="Installer"/>; declared after it so the bytes exist.
+    /// </summary>
+    private static readonly string InstallerHash = Convert.ToHexString(SHA256.HashData(Installer)).ToLowerInvariant();
+    private readonly UpdateService _updates = new();
     private WebApplication? _server;
     private string _baseUrl = string.Empty;
     private int _requests;
@@ -29,7 +34,7 @@
         // Counts every request so the blank-feed case can prove no HTTP call is made.
         _server.Use((context, next) => { Interlocked.Increment(ref _requests); return next(context); });
         _server.MapGet("/feed/{version}", (string version) => Results.Text(
-            $$"""{"Version":"{{version}}","NOTES":"Notes {{version}}","installerUrl":"{{_baseUrl}}/files/setup.exe","sha256":""}""", "application/json"));
+            $$"""{"Version":"{{version}}","NOTES":"Notes {{version}}","installerUrl":"{{Url("/files/setup.exe")}}","sha256":""}""", "application/json"));
         _server.MapGet("/broken", () => "pas un manifeste");
         _server.MapGet("/files/{name}", () => Results.Bytes(Installer, "application/octet-stream"));
         await _server.StartAsync();
@@ -39,30 +44,40 @@
     public async Task DisposeAsync() { if (_server is not null) await _server.DisposeAsync(); }
 
     [Fact]
-    public async Task Feed_version_is_compared_with_the_application()
+    public async Task Newer_feed_version_is_offered()
     {
-        var updates = new UpdateService();
-        var newer = await updates.CheckAsync(_baseUrl + "/feed/9.9.9");
+        var newer = await _updates.CheckAsync(FeedUrl("9.9.9"));
         Assert.True(newer.Available);
         Assert.Equal("Notes 9.9.9", newer.Manifest!.Notes);
         Assert.Contains("9.9.9", newer.Message);
+    }
 
-        // Neither version counts as newer than the running application.
-        foreach (var version in new[] { "0.1.0", "1.0.0" })
-        {
-            var current = await updates.CheckAsync(_baseUrl + "/feed/" + version);
-            Assert.False(current.Available);
-            Assert.Contains("à jour", current.Message);
-        }
+    // Neither version counts as newer than the running application.
+    [Theory]
+    [InlineData("0.1.0")]
+    [InlineData("1.0.0")]
+    public async Task Older_or_equal_feed_version_is_up_to_date(string version)
+    {
+        var current = await _updates.CheckAsync(FeedUrl(version));
+        Assert.False(current.Available);
+        Assert.Contains("à jour", current.Message);
+    }
 
-        await Assert.ThrowsAsync<InvalidDataException>(() => updates.CheckAsync(_baseUrl + "/broken"));
+    [Fact]
+    public async Task Unreadable_or_unreachable_feed_is_invalid_data()
+    {
+        await Assert.ThrowsAsync<InvalidDataException>(() => _updates.CheckAsync(Url("/broken")));
         // An unreachable host (.invalid never resolves) surfaces as InvalidDataException, like a
         // bad body.
-        await Assert.ThrowsAsync<InvalidDataException>(() => updates.CheckAsync("http://updates.cosmic.invalid/feed/9.9.9"));
+        await Assert.ThrowsAsync<InvalidDataException>(() => _updates.CheckAsync("http://updates.cosmic.invalid/feed/9.9.9"));
+    }
 
+    [Fact]
+    public async Task Blank_feed_url_sends_no_request()
+    {
         var requests = _requests;
         // A blank feed URL answers without sending any request.
-        var none = await updates.CheckAsync("  ");
+        var none = await _updates.CheckAsync("  ");
         Assert.False(none.Available);
         Assert.Contains("Aucun flux", none.Message);
         Assert.Equal(requests, _requests);
@@ -73,7 +88,7 @@
     {
         var progress = new ProgressLog();
         // The lowercase hex form of the installer hash must be accepted.
-        var path = await new UpdateService().DownloadInstallerAsync(Manifest(Convert.ToHexString(SHA256.HashData(Installer)).ToLowerInvariant()), progress);
+        var path = await _updates.DownloadInstallerAsync(Manifest(InstallerHash), progress);
 
         Assert.Equal(Path.Combine(AppPaths.Updates, "setup.exe"), path);
         Assert.Equal(Installer, await File.ReadAllBytesAsync(path));
@@ -83,12 +98,16 @@
         // Removing the file first shows that a failed hash check leaves no file behind.
         File.Delete(path);
         // A well-formed 64-digit hash that differs from the installer's.
-        var ex = await Assert.ThrowsAsync<InvalidDataException>(() => new UpdateService().DownloadInstallerAsync(Manifest(new string('0', 64)), progress));
+        var ex = await Assert.ThrowsAsync<InvalidDataException>(() => _updates.DownloadInstallerAsync(Manifest(new string('0', 64)), progress));
         Assert.Contains("SHA-256", ex.Message);
         Assert.False(File.Exists(path));
     }
 
-    private UpdateManifest Manifest(string sha256) => new() { Version = "9.9.9", InstallerUrl = _baseUrl + "/files/setup.exe", Sha256 = sha256 };
+    private string Url(string path) => _baseUrl + path;
+
+    private string FeedUrl(string version) => Url("/feed/" + version);
+
+    private UpdateManifest Manifest(string sha256) => new() { Version = "9.9.9", InstallerUrl = Url("/files/setup.exe"), Sha256 = sha256 };
 
     private sealed class ProgressLog : List<double>, IProgress<double>
     {
